Callers that hold a stmt can only ask about one function case at a time. Treating the four Stddev/Stdev cases alike, or the four StrTo cases alike, means chaining four checks, and the close spellings make it easy to leave one out unnoticed. Offer a single yes/no test on stmt for each of these two families, leaving the existing single-case tests as they are.

Every Is property here answers for exactly one case: it reads Tag and compares it with one integer, as the header comment says and as IsFunctionStdevP shows with 219 and IsFunctionStrToValue with 224. That is enough when a caller cares about one function. It is awkward when a caller wants the same handling for a family. Parser reductions cast their inputs to Ast.stmt, so code working on such values holds the base type and needs the answer from there. Today it has to write the four-way condition itself, and dropping FunctionStddevP from a list that already has FunctionStdevP still compiles and looks right at a glance.

I add one property per family, IsAnyFunctionStdev beside the last of the Stdev tests and IsAnyFunctionStrTo beside the last of the StrTo tests. Each is the logical or of the four existing single-case properties. The tempting alternative is a range check on Tag, which is shorter. But it would put a further copy of the case numbers in the file, and the header already warns that renumbering one side alone makes a test answer for the wrong case. A range would also silently take in any case later slotted between its ends. Combining the named tests keeps each number where it is now, at the price of up to four cheap comparisons.

Take a value from NewFunctionStdevP, whose tag is 219. Under the present lines IsFunctionStdevP is true, but no single property says that the value belongs to the family; a caller who only remembered IsFunctionStdev gets false. With the new property IsAnyFunctionStdev is true, and IsAnyFunctionStrTo is false for the same value. A value with tag 220, the very next case, gives false for both, and so does tag 225, which follows straight after FunctionStrToValue.

The single-case properties keep their comparisons, so existing callers get the same answers. The new properties carry the same two debugger attributes as their neighbours, because otherwise they would be the odd flags that appear when someone inspects a stmt. I give them no CompilationMapping attribute, since they are not union cases and must not look like ones. The header comment does need mending: it claims that each Is property compares Tag with one fixed integer, which stops being true. I narrow that sentence to the single-case tests and say that the IsAny properties hold no number of their own.

A test should build all eight values through their factories and check that each one is true for its own family and false for the other. It should also pin the edges with the cases tagged 220 and 225, both false for both families. That catches a forgotten member as well as a later switch to a range with a wrong bound.

@@ -3,10 +3,11 @@
  * Is... tests that callers use to build and recognize cases that carry only an FSharp.Core Unit.
  * Each factory hands its Unit argument to the constructor of the nested subclass of the same name
  * and returns the result typed as stmt, so callers work with the base type only. Each Is...
- * property reads the instance's Tag and compares it with one fixed integer. That integer matches
- * the number the CompilationMapping attribute gives the neighbouring factory, and the numbers run
- * from 205 to 243 in this file. Renumbering one side without the other would make an Is test
- * answer for the wrong case.
+ * property for a single case reads the instance's Tag and compares it with one fixed integer.
+ * That integer matches the number the CompilationMapping attribute gives the neighbouring
+ * factory, and the numbers run from 205 to 243 in this file. Renumbering one side without the
+ * other would make an Is test answer for the wrong case. The IsAny... properties cover a family
+ * of cases; they hold no number of their own and only combine the single-case tests.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -213,6 +214,14 @@
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public bool IsFunctionStdevP { get { return this.Tag == 219; } }
             /// <summary>
+            /// True for any of the four close-named cases FunctionStddev, FunctionStddevP,
+            /// FunctionStdev and FunctionStdevP. Built from their own tests, so the tag numbers
+            /// are not repeated here.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public bool IsAnyFunctionStdev { get { return this.IsFunctionStddev || this.IsFunctionStddevP || this.IsFunctionStdev || this.IsFunctionStdevP; } }
+            /// <summary>
             /// Case 220. The factory keeps the same shape as the others, taking one Unit parameter,
             /// which keeps it uniform with the other factories.
             /// </summary>
@@ -274,6 +283,14 @@
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public bool IsFunctionStrToValue { get { return this.Tag == 224; } }
+            /// <summary>
+            /// True for any of the four StrTo cases: FunctionStrToMember, FunctionStrToSet,
+            /// FunctionStrToTuple and FunctionStrToValue. Like IsAnyFunctionStdev, it only
+            /// combines the single-case tests.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public bool IsAnyFunctionStrTo { get { return this.IsFunctionStrToMember || this.IsFunctionStrToSet || this.IsFunctionStrToTuple || this.IsFunctionStrToValue; } }
             /// <summary>
             /// Case 225. As with every factory here, the result is a fresh object typed as stmt.
             /// </summary>
